A modification unit whose formula has more than one term with the same sign cannot be read today. "H+Na" and "-H2O-NH3" throw, "H-H2O-NH3" is cut only once so its last two terms run together, and "-e-H" fails although its electron term involves no atoms. Combined adducts and losses therefore cannot be written as one unit. Let a unit formula hold any number of signed terms, adding up those on each side, and accept counted or uncounted electron terms alongside atoms. Formulas naming no atoms stay invalid, and one- and two-term formulas accepted today must keep their meaning.

ParseModificationUnit turns the text of one modification unit into two molecules, what is gained and what is lost. At present it looks for the first sign after position 0, cuts the text there once, parses the tail, and then parses the head. That suits "Na", "-H" and "H-H2O", but the shape of the code limits a unit to one gain and one loss.

The limit shows up in two ways. The first is in UpdateFirstMolecule, which throws a bare Exception when the molecule it is about to assign already has atoms. Two terms with the same sign always meet that check, however well formed they are. The second is the single cut: anything beyond the second term stays glued to it and goes on to the molecule parser with a sign in the middle.

Take "H+Na". IndexOfAny finds the plus at index 1, so formStr is "+Na" and formula becomes "H". The tail is parsed first and gain becomes Na. Then "H" is parsed as a gain too, gain.AtomCount is no longer 0, and the method throws. IsValidModificationUnit swallows that and answers false, while a direct caller of ParseModificationUnit gets an exception with no message about what is wrong.

Now take "H-H2O-NH3". The cut is at index 1 again, so the tail is "-H2O-NH3". With its leading minus trimmed it becomes "H2O-NH3", and that whole string is treated as a single formula. Molecule.Parse probably rejects it. Either way the intended reading, gain H and lose water and ammonia, never happens.

The form "-e-H" deserves its own thought. The tail "-H" makes loss equal to H, then "-e" is another loss and hits the same throw. Summing same-sign terms alone would not settle it, because "e" would still be passed to Molecule.Parse, which probably knows elements and not electrons. An electron contributes no atoms, and this method reports only atoms. The charge, and the electron mass that goes with it, belongs to the unit's Z, so the right treatment here is to recognise the term and let it pass without touching either molecule.

I split the work into three small pieces. SplitModificationTerms cuts the text at every sign that begins a new term. The loop in ParseModificationUnit hands each term to the existing ParseModificationTerm, which still decides gain or loss from the leading sign. UpdateFirstMolecule adds a term to what is already on that side instead of refusing it. The sign handling stays in one place, and the public signature stays as it is, which matters because ModificationUnit calls both this method and FormulasAreEquivalent.

The smaller alternative is to recurse on the tail, or to keep the single cut and let UpdateFirstMolecule accumulate. The latter fixes "H+Na" but leaves "H-H2O-NH3" broken. Asking users to write the sum themselves, such as "H5NO" for water plus ammonia, gives the right atoms but hides what the unit means. A list of terms read from left to right is easier to follow than recursion and has no special second term.

For the accumulation I build a fresh Molecule and add both parts to it with the Add method that the term parser already uses for multipliers. I could call Add on the molecule that Molecule.Parse returned, but I would then be relying on that object not being shared anywhere. A new object avoids the question. When a side is still empty the parsed molecule is assigned directly, exactly as now, so a formula with one term per side goes through the same assignment as before.

The splitting has to respect some odd inputs that already get through. "H--Na" is read today as gain H and lose Na, because the tail "--Na" has all its leading minuses trimmed. Cutting at every single sign would create an empty "-" term and break that, so a run of signs after the first term counts as one separator. The consequence is that "H+-Na", which throws today, becomes a gain of H and Na, matching how "-H+-Na" is already read. I prefer that consistency to a second rule for mixed runs.

Texts of one or two characters are still never split, so something like "H-" goes to the term parser whole, as it does now. The search for the second term still starts at index 1, so "--H" still yields a lone "-" first, and that still ends in an exception rather than quietly becoming a loss of H. A trailing sign on a longer text, such as "Na-", likewise still produces an empty term and throws.

An electron term may carry a count, so "-2e-H2" should work as well as "-e-H". IsElectronTerm accepts "e" alone or a positive whole number in front of it, and nothing else. "He" is not caught, because "H" is not a number. "0e" is not caught either; it falls through to the ordinary term parser and fails as any other zero count would. Using NumberStyles.None keeps signs and inner spaces out of the count, which is why System.Globalization comes in.

A formula made only of electron terms leaves gain and loss both empty, and the existing check at the end of ParseModificationUnit then reports it as invalid. That is what I want, since such a text says nothing about atoms. It probably turns an exception into a plain false for callers that pass "-e" directly, although that depends on what Molecule.Parse does with "e" and still has to be checked.

With the new lines "H+Na" splits into "H" and "+Na"; gain becomes H, then a sum holding one H and one Na, and loss stays empty. "H-H2O-NH3" splits into "H", "-H2O" and "-NH3", giving gain H and a loss of five H, one N and one O, seven atoms in all. "-e-H" splits into "-e", which is passed over, and "-H", which sets loss to H. FormulasAreEquivalent gains from this too: "H+Na" and "Na+H" now parse to the same gain, and "-e-H" compares equal to "-H". The last one is right only for atoms, so I say in its comment that charge is not compared.

Tests should pin down the gain and loss of "H+Na", "-H2O-NH3", "H-H2O-NH3", "-e-H" and "-2e-H2", and that IsValidModificationUnit accepts all of them. They should also hold the old ground: "H-H2O" keeps H as gain and H2O as loss without cancelling hydrogens across the two sides, "H--Na" keeps its reading, and "-e", "0e-H" and "Na-" are not valid. One equivalence test with the terms in a different order covers the summing independently of how it is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -19,6 +20,15 @@
 
 		static char[] Signs = { '+', '-' };
 
+		// How an electron is written in the formula of a modification unit, e.g. -e-H
+		private const string ElectronSymbol = "e";
+
+		/// <summary>
+		/// Determines if the formula can be used for a modification unit. The formula may
+		/// combine several signed terms, e.g. H+Na or H-H2O-NH3, but it must name at least
+		/// one atom.
+		/// </summary>
+
 		public static bool IsValidModificationUnit(string formula)
 		{
 			bool isValid = false;
@@ -35,6 +45,11 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Determines if two modification unit formulas gain and lose the same atoms. The order
+		/// of the terms does not matter, so H+Na is equivalent to Na+H. Electron terms are not
+		/// compared, since the charge is not part of the atoms gained or lost.
+		/// </summary>
 		public static bool FormulasAreEquivalent(string f1, string f2)
 		{
 			if (f1 == f2)
@@ -126,6 +141,16 @@
 		/// base molecule is not included. For example, Z=2 and -H found in unit objects
 		/// is 2-H; Z=1, proton and Na+ would be 1H+Na, since the units are independent.
 		/// </summary>
+		/// <remarks>
+		/// A formula may hold any number of signed terms. The terms without a sign or with a '+'
+		/// are summed into gain, and the terms with a '-' are summed into loss:
+		/// H+Na gains H and Na, and H-H2O-NH3 gains H and loses H2O and NH3.
+		/// Atoms are not cancelled between the two sides.
+		///
+		/// Electron terms (e, or with a count, 2e) are accepted next to other terms, as in
+		/// -e-H. They have no atoms, so they change neither gain nor loss; the charge of a
+		/// unit is given by its Z.
+		/// </remarks>
 		public static bool ParseModificationUnit(string formula, out Molecule gain, out Molecule loss)
 		{
 			gain = new Molecule();
@@ -143,33 +168,16 @@
 				return false;
 			}
 
-			// a second signed term after the first character is parsed separately
-			int charge1Length = -1;
-			// Formulas of two characters or fewer are never split, so "-H" stays a single term.
-			if (formula.Length > 2)
-			{
-				// Only the first sign after position 0 splits the text, so at most two terms are
-				// parsed. A third term stays in the second part and goes to Molecule.Parse.
-				charge1Length = formula.IndexOfAny(Signs, 1);
-			}
-
-			if (charge1Length > 0)
-			{
-				string formStr = formula.Substring(charge1Length);
-				formula = formula.Substring(0, charge1Length);
-				bool ok = ParseModificationTerm(formStr, ref gain, ref loss);
-				if (!ok)
-				{
+			// Each signed term is parsed separately and added to the side given by its sign.
+			foreach (string term in SplitModificationTerms(formula))
+			{
+				bool isOk = ParseModificationTerm(term, ref gain, ref loss);
+				if (!isOk)
 					return false;
-				}
-			}
-
-			bool isOk = ParseModificationTerm(formula, ref gain, ref loss);
-			if (!isOk)
-				return false;
+			}
 
 			// Valid only when at least one side has atoms. A formula that leaves gain and loss
-			// both empty is reported as invalid.
+			// both empty, such as one with electron terms only, is reported as invalid.
 			bool net = (gain != null && gain.AtomCount > 0);
 			bool net2 = (loss != null && loss.AtomCount > 0);
 			if (!net)
@@ -667,6 +675,10 @@
 			bool isGain = (formula[0] != '-');
 			formula = formula.TrimStart('+').TrimStart('-');
 
+			// An electron has no atoms to gain or lose, so the term is valid but adds nothing.
+			if (IsElectronTerm(formula))
+				return true;
+
 			bool gotIt = false;
 			if (isGain)
 			{
@@ -681,16 +693,81 @@
 			return gotIt;
 		}
 
+		/// <summary>
+		/// Splits a unit formula into its terms, each with its leading sign, if any. For
+		/// example, H-H2O-NH3 gives "H", "-H2O" and "-NH3".
+		/// </summary>
+		private static List<string> SplitModificationTerms(string formula)
+		{
+			List<string> terms = new List<string>();
+
+			int start = 0;
+			// Formulas of two characters or fewer are never split, so "-H" stays a single term.
+			int next = (formula.Length > 2) ? formula.IndexOfAny(Signs, 1) : -1;
+
+			while (next > 0)
+			{
+				terms.Add(formula.Substring(start, next - start));
+				start = next;
+
+				// Consecutive signs belong to the same term, so "H--Na" has two terms, not three.
+				int searchFrom = next + 1;
+				while (searchFrom < formula.Length &&
+					Array.IndexOf(Signs, formula[searchFrom]) >= 0)
+				{
+					searchFrom++;
+				}
+
+				next = formula.IndexOfAny(Signs, searchFrom);
+			}
+
+			terms.Add(formula.Substring(start));
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Determines if an unsigned term stands for electrons: "e", or "e" after a positive
+		/// count, such as "2e".
+		/// </summary>
+		private static bool IsElectronTerm(string term)
+		{
+			term = term.Trim();
+			if (!term.EndsWith(ElectronSymbol, StringComparison.Ordinal))
+				return false;
+
+			string countText = term.Substring(0, term.Length - ElectronSymbol.Length).Trim();
+			if (countText == string.Empty)
+				return true;
+
+			int count;
+			return int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count) &&
+				count > 0;
+		}
+
+		/// <summary>
+		/// Parses an unsigned term and adds it to the first molecule. Returns false if the term
+		/// has no atoms.
+		/// </summary>
 		private static bool UpdateFirstMolecule(string formula, ref Molecule toBeAssigned,
 			ref Molecule toRemain)
 		{
-			// Each side may be assigned only once. Two terms with the same sign, such as "H+Na",
-			// throw here.
-			if (toBeAssigned.AtomCount != 0)
-				throw new Exception();
-
-			toBeAssigned = ParseModificationTerm(formula);
-			return (toBeAssigned != null && toBeAssigned.AtomCount > 0);
+			Molecule term = ParseModificationTerm(formula);
+			bool hasAtoms = (term != null && term.AtomCount > 0);
+
+			if (!hasAtoms || toBeAssigned.AtomCount == 0)
+			{
+				toBeAssigned = term;
+				return hasAtoms;
+			}
+
+			// An earlier term had the same sign, as in "H+Na", so this side is the sum of both.
+			Molecule sum = new Molecule();
+			sum.Add(toBeAssigned, 1);
+			sum.Add(term, 1);
+			toBeAssigned = sum;
+
+			return true;
 		}
 
 		private static Molecule ParseModificationTerm(string expression)
